When an achievement climbs to a new rank, nothing tells the player. The rank and the inventory are updated silently, and a screen can only ask whether an achievement is achieved at all, which says nothing about a second or third rank. Screens need to be able to find out which achievements have risen and are still to be shown, from which rank to which, each rise once and in the order they came, including outright unlocks. Rises from a previously loaded profile must not turn up for the next one. Existing calls should keep working as they are.

AddAchievementProgress adds to currentProgress, walks the rank up through targetProgress as far as maxRank allows, and copies the outcome into the inventory's reference. The method returns nothing, and the rank it started from is overwritten by the loop. Once it ends, the fact that a rank was just won is gone. The achievement holds its new rank, but nobody can tell whether it got there a moment ago or last month.

The only question a screen can put is IsAchieved, which answers with a single flag. That flag says whether the achievement is achieved, not that it went from the first rank to the second. A screen that wants to congratulate the player would have to remember every rank itself and compare before and after each call. Progress is reported from several screens, such as the store, the messages and the main screen, so that bookkeeping would be repeated in each of them.

The natural place to notice a rise is therefore here, where the rank changes. I keep the rank from before the progress is added, and once the inventory reference has been written I compare it with the rank the achievement ends on. Doing this last means a rise is noted only when the reference is already in step, so a screen that learns of it never sees a rank the inventory lacks.

I considered an event raised at that moment. It looks smaller, but it only reaches whoever is listening right then. A purchase in the store adds to Zing Spree, and the player may well be on the way to another screen when that happens; a static event also needs every screen to unsubscribe when it goes away. Returning the number of ranks gained has the same timing weakness and puts the burden back on each caller. A short waiting list that a screen empties when it is ready suits this better.

So rises are kept as RankUp entries holding the achievement, the rank it started from and the rank it reached. TakeRankUp hands over the oldest and removes it, or gives null when nothing is waiting. A screen can call it whenever it has room for a message, and because taking also removes, two screens cannot both announce the same rise.

Take an achievement with targets 5, 20 and 50, a maxRank of 3, currentProgress 3 and rank 0. Adding 20 brings the progress to 23, and the loop passes 5 and 20 and stops before 50, leaving rank 2. With the present lines that is the end of it. With the new ones, one RankUp waits, with fromRank 0 and toRank 2. The next TakeRankUp returns it, and the one after that returns null.

If another 30 arrives before anyone has taken that entry, the progress is 53 and the rank becomes 3. I do not want two messages for one achievement in a row, so the waiting entry is found again and only its toRank moves, giving 0 to 3. Had the first entry already been taken, a fresh one from 2 to 3 would be queued instead. This also keeps the list to at most one entry for each achievement.

Calls that do not move the rank must leave no trace. The main screen sets the friend count on several achievements, probably each time it opens, and most of those calls will repeat a value already counted. NoteRankUp returns at once unless the rank is higher than before, so a count that is unchanged, or that drops, queues nothing. The rank loop itself stays as it is, so ranks are won at the same thresholds.

UnlockAchievement needs its own attention. It sets the rank to maxRank first and only then calls AddAchievementProgress with 0, so the shared method starts at the top rank and sees no rise. I remember the rank before that assignment and note the rise after the shared call. Nothing is noted twice, because the loop cannot run when rank equals maxRank. An achievement unlocked at rank 1 of 3 gives one entry from 1 to 3, and unlocking it again gives none.

The list is static, so it outlives a profile. If another user's achievements are loaded while something is waiting, it would be wrong to congratulate the new user on it. DropOldRankUps removes every entry whose achievement is no longer the very object that Find gives for its name and id, and it runs both when a rise is noted and when one is taken. When no profile is loaded Find gives null, so everything waiting goes. If the same user's achievements are reloaded as new objects in mid-session, an untaken rise is lost too; whether that happens in practice still has to be checked where the profile is loaded.

Comparing objects rather than names matters for another reason. Wanderlust is advanced under the ids 6 and 7, so a name alone does not identify an achievement, and merging by name could join two unrelated rises. The waiting list compares the achievement itself. I leave the inventory lookup, which goes by name, alone: it decides what gets saved, and that is a separate question from telling the player.

Tests should pin down the jump over two ranks as a single entry, the merging of two untaken rises, oldest-first order across two achievements, and null on an empty list. An unlock should yield exactly one entry and a repeated unlock none. Replacing the loaded achievements while an entry waits should leave nothing to take. The public methods that report progress keep their signatures, so the calls in the screens need no change, and a screen that never asks for rises behaves as it does today.

@@ -1,4 +1,6 @@
 ///////////////////////////////////////////////////////////////////////////////
+using System.Collections.Generic;
+
 public static class Achievements
 {
 	////////////////////////////// Social Client //////////////////////////////
@@ -38,13 +40,29 @@
 	public static MCP.Achievement goldBullion;
 
 	public static MCP.Achievement gamesAchievement;
+
+	/// <summary>
+	/// A rise in rank that the user has not been shown yet. Rising over several ranks before
+	/// anyone takes it makes one RankUp, from the first rank to the last.
+	/// </summary>
+	public class RankUp
+	{
+		public MCP.Achievement achievement;
+		public int fromRank;
+		public int toRank;
+	}
+
+	// Oldest first, at most one for each achievement
+	private static readonly List<RankUp> rankUps = new List<RankUp>();
 	
 	/// <summary>
 	/// Adds to the progress, raises the rank through targetProgress up to maxRank, and keeps the
-	/// inventory's reference in step, so the next UpdateMemberProfile carries it.
+	/// inventory's reference in step, so the next UpdateMemberProfile carries it. A rise in rank
+	/// then waits for TakeRankUp.
 	/// </summary>
 	private static void AddAchievementProgress(MCP.Achievement a, int progress)
 	{
+		int rankBefore = a.rank;
 		a.currentProgress += progress;
 		while (a.rank < a.maxRank && a.currentProgress >= a.targetProgress[a.rank])
 		{
@@ -56,6 +74,37 @@
 		r.achieved = a.achieved;
 		r.rank = a.rank;
 		r.progress = a.currentProgress;
+
+		NoteRankUp(a, rankBefore);
+	}
+
+	/// <summary>
+	/// Keeps a rise from rankBefore for TakeRankUp, joined to the one already waiting for the same
+	/// achievement, if any. Does nothing if the rank has not risen.
+	/// </summary>
+	private static void NoteRankUp(MCP.Achievement a, int rankBefore)
+	{
+		if (a.rank <= rankBefore)
+		{
+			return;
+		}
+
+		DropOldRankUps();
+		RankUp waiting = rankUps.Find(x => x.achievement == a);
+		if (waiting == null)
+		{
+			waiting = new RankUp { achievement = a, fromRank = rankBefore };
+			rankUps.Add(waiting);
+		}
+		waiting.toRank = a.rank;
+	}
+
+	/// <summary>
+	/// Forgets the rises of achievements that do not belong to the profile loaded now.
+	/// </summary>
+	private static void DropOldRankUps()
+	{
+		rankUps.RemoveAll(x => Find(x.achievement.name, x.achievement.id) != x.achievement);
 	}
 
 	/// <summary>
@@ -99,8 +148,11 @@
 		MCP.Achievement a = Find(achName, 0);
 		if (a != null)
 		{
+			// The rank is already at the top when the progress is added, so note the rise here
+			int rankBefore = a.rank;
 			a.rank = a.maxRank;
 			AddAchievementProgress(a, 0);
+			NoteRankUp(a, rankBefore);
 		}
 	}
 	
@@ -109,4 +161,21 @@
 		MCP.Achievement a = Find(achName, id);
 		return a != null && a.achieved;
 	}
+
+	/// <summary>
+	/// Hands over the oldest rise in rank that is still to be shown, or null if there is none.
+	/// Each is handed over once, so call this when the screen is ready to show it.
+	/// </summary>
+	public static RankUp TakeRankUp()
+	{
+		DropOldRankUps();
+		if (rankUps.Count == 0)
+		{
+			return null;
+		}
+
+		RankUp oldest = rankUps[0];
+		rankUps.RemoveAt(0);
+		return oldest;
+	}
 }
